The activation log and layout of the AcosId issuing class are inconsistent, which makes a failed activation hard to trace. Several errors from the first card/server handshake still say "cardos". The card step and the server step that follows it get the same number, so "error cardos0" and "error cardos0 call server" cannot be told apart at a glance. One message misspells its method name. Some step markers lack the space before the closing asterisks. The step that does a full handshake is labelled "read public keys". The source mixes tab and space indentation and `if(` with `if (`.

The log text and formatting should be uniform, with no change in behaviour, return codes or progress reporting.

The class drives one activation as a fixed chain. Run steps through card init, session, contract, a handshake, certificate issuing, three write phases and the final close. Each step is guarded by the shared ok flag and followed by a progress call. The private helpers each pair card calls with server calls and log an error on the first false return. Their log lines are the only way to find out after the fact where an activation stopped. Run's own result only gives 0, 3, 4, 100 or -1, and every failure after the contract step collapses into -1. So for any card or server failure past the contract, the message text is the whole diagnosis.

The text is uneven across the helpers. WriteEncAcosId and WriteMfAcosId already use one clear pattern: "error AcosId4 call card", "error Step40 call server", "error Step70 call server", "error Step80 call server". The name of the failing call comes first, then which side it ran on. AcosIdReadPubKey and EndActivationAcosId use a different vocabulary. The first logs "error cardos0", "error cardos0 call server", "error cardos1", "error cardos10 call server", "error cardos2" and "error cardos20 call server". The second logs "error set sig pin" and "error cardos done call server". The word cardos does not appear anywhere else in this AcosId class. The numbers also do not match the calls. AcosId0 and Step0 both log as "cardos0", so the card failure and the server failure in the first round trip read almost the same. Step10 appears as "cardos10" and Step20 as "cardos20", while the card calls AcosId1 and AcosId2 become "cardos1" and "cardos2".

Here is a concrete case. If m_card.AcosId0 returns false, the log today shows "error cardos0". If instead m_server.Step0 returns false, it shows "error cardos0 call server". Both then go on to the same "-1" result from Run. After the cleanup the first case reads "error AcosId0 call card" and the second "error Step0 call server". Those are the actual member names, and they follow the same shape as the messages further down. In the same way, a refused Done in EndActivationAcosId logs "error Done call server" instead of "error cardos done call server". A false SetSigPinPuk logs "error SetSigPinPuk call card" instead of "error set sig pin".

WriteMfAcosId has a typo. The last check calls m_card.WriteMfPinPukAcosId but logs "error WriteMfPinPukACosId call card" with a capital C. Someone searching the log for the method name would miss it, so the message gets the exact spelling.

Run's step markers have small defects of their own. Most markers end with a space before "***", but "*** End issue certs***" and both markers of the write sig, write enc and write mf steps do not. A filter that splits on " ***" would treat those as different tokens. I add the missing space so that every Begin and End pair matches.

The marker around AcosIdReadPubKey says "read public keys". That helper does more than read keys. It makes three round trips, AcosId0 to Step0, AcosId1 to Step10 and AcosId2 to Step20. The comment right above the call already calls its result "the handshake result". I relabel the marker as the card handshake so that the log and the comment agree. I leave the private helper's name alone. Nothing outside the class can call it, but renaming it is not needed to fix the text.

The layout problem sits mostly in Run. Every step guard is written as "if(ok)" followed by a brace indented with three tabs. The rest of the method is indented with spaces. The contract block is almost entirely tab-indented, including the nested "if (100 == count)" decision. Its closing End marker is too, while its opening Begin marker uses spaces. With any tab width other than four, that block drifts out of line with its neighbours. The init block's LogError and "ok = false" lines are tab-indented as well. EndActivationAcosId has the same tab brace under "if(!m_card.SetSigPinPuk())". I convert all of these to the four-space indentation used by the rest of the file.

The same pass settles "if(" versus "if (". The file mixes the two even inside one method. AcosIdReadPubKey writes "if (!m_card.AcosId0" but "if(!m_card.AcosId2", and WriteMfAcosId writes "if (!m_card.ExternalAuthenticate" next to "if(!m_card.WriteCinCsnAcosId". I use "if (" throughout: for the step guards in Run and for the remaining checks in the sig, enc, mf and end-activation helpers. AcosIdReadPubKey also has a stray double blank line between the Step0 and AcosId1 checks. I reduce it to one, as between every other pair of checks.

I considered only fixing the message strings and leaving the whitespace. But the worst whitespace sits in the same Run blocks whose markers change anyway. Leaving the tab brace above a corrected marker would leave the block half cleaned. I also considered a wider rewording of every message into full sentences. That would throw away the compact "error X call card/server" pattern that two helpers already follow well, and make the log longer without telling more. Matching the existing pattern is the smaller and more coherent step.

Behaviour has to stay exactly as it is, and I am careful about that. The order of calls stays the same. So does every condition, including "100 == count" choosing code 100 and otherwise 4. The setProgress values 20 through 100 stay, as do the return values and the final DisconnectAndReset. The only things that change are string literals passed to LogError and LogMessage, and whitespace. I do not touch the "ACOSID" and "0" arguments passed to CreateContract2. They go to the server and are part of the protocol, not log text. The "*** Begin end activation ***" marker keeps its wording. Its odd "End end activation" pairing is a naming matter, not a spacing defect, and changing it would only churn the log.

One risk is that someone greps logs for the old strings such as "cardos0". I accept that, because those strings mislabelled the step. The comments in Run and on the helpers still describe the code correctly afterwards. None of them quotes a message text, so no comment becomes false.

A test should pin down that nothing but text moved. Run should still return 3 for a failed session, 100 or 4 for a failed contract depending on count, and -1 for any later failure, with the full 20 to 100 progress sequence in each case. Where the logger output can probably be captured through Loggable, a test could also assert the message for a failing first handshake step. For example, a failing Step0 should now log "error Step0 call server", and a failing AcosId0 should log "error AcosId0 call card".

@@ -67,22 +67,22 @@
             // made, only the progress updates.
             bool ok = true;
 
-            if(ok)
-			{
+            if (ok)
+            {
                 LogMessage("*** Begin card init ***");
                 // A failed init sets no code here; the check near the end of Run maps it to -1.
                 if (!m_card.Init(readerName))
                 {
-					LogError("error init card object");
-					ok = false;
+                    LogError("error init card object");
+                    ok = false;
                 }
                 LogMessage("*** End card init ***");
             }
 
             progressReporter.setProgress(20);
 
-            if(ok)
-			{
+            if (ok)
+            {
                 LogMessage("*** Begin server createsession ***");
                 if (!m_server.CreateSession()) {
                     m_errCode = 3;
@@ -94,86 +94,86 @@
 
             progressReporter.setProgress(30);
 
-            if(ok)
-			{
+            if (ok)
+            {
                 LogMessage("*** Begin server createcontract ***");
-				// The chip id read from the card is sent together with the literal card type
-				// "ACOSID" and version "0", so the card must be initialised before this step.
-				string chipId = m_card.GetChipId();
-				int count;
-				if (!m_server.CreateContract2(prefix, number, email, chipId, "ACOSID", "0", out count))
-				{
-					// count is only read when creation fails: exactly 100 maps to code 100, and
-					// any other value maps to 4.
-					if (100 == count)
-					{
-						m_errCode = 100;
-					}
-					else
-					{
-						m_errCode = 4;
-					}
-					LogError("error create contract on server");
-					ok = false;
-				}
-				LogMessage("*** End server createcontract ***");
+                // The chip id read from the card is sent together with the literal card type
+                // "ACOSID" and version "0", so the card must be initialised before this step.
+                string chipId = m_card.GetChipId();
+                int count;
+                if (!m_server.CreateContract2(prefix, number, email, chipId, "ACOSID", "0", out count))
+                {
+                    // count is only read when creation fails: exactly 100 maps to code 100, and
+                    // any other value maps to 4.
+                    if (100 == count)
+                    {
+                        m_errCode = 100;
+                    }
+                    else
+                    {
+                        m_errCode = 4;
+                    }
+                    LogError("error create contract on server");
+                    ok = false;
+                }
+                LogMessage("*** End server createcontract ***");
             }
 
             progressReporter.setProgress(40);
 
-            if(ok)
-			{
-                LogMessage("*** Begin read public keys ***");
+            if (ok)
+            {
+                LogMessage("*** Begin card handshake ***");
                 // The handshake result is what the following IssueCertsAcosId call builds on in
                 // this chain, so the two must stay in this order.
                 ok = AcosIdReadPubKey();
-                LogMessage("*** End read public keys ***");
+                LogMessage("*** End card handshake ***");
             }
 
             progressReporter.setProgress(50);
 
-            if(ok)
-			{
+            if (ok)
+            {
                 LogMessage("*** Begin issue certs ***");
                 if (!m_server.IssueCertsAcosId())
                 {
                     LogError("error issue certificates");
                     ok = false;
                 }
-                LogMessage("*** End issue certs***");
+                LogMessage("*** End issue certs ***");
             }
 
             progressReporter.setProgress(60);
 
-            if(ok)
-			{
-                LogMessage("*** Begin write sig***");
+            if (ok)
+            {
+                LogMessage("*** Begin write sig ***");
                 ok = WriteSigAcosId();
-                LogMessage("*** End write sig***");
+                LogMessage("*** End write sig ***");
             }
 
             progressReporter.setProgress(70);
 
-            if(ok)
-			{
-                LogMessage("*** Begin write enc***");
+            if (ok)
+            {
+                LogMessage("*** Begin write enc ***");
                 ok = WriteEncAcosId();
-                LogMessage("*** End write enc***");
+                LogMessage("*** End write enc ***");
             }
 
             progressReporter.setProgress(80);
 
-            if(ok)
-			{
-                LogMessage("*** Begin write mf***");
+            if (ok)
+            {
+                LogMessage("*** Begin write mf ***");
                 ok = WriteMfAcosId();
-                LogMessage("*** End write mf***");
+                LogMessage("*** End write mf ***");
             }
 
             progressReporter.setProgress(90);
 
-            if(ok)
-			{
+            if (ok)
+            {
                 LogMessage("*** Begin end activation ***");
                 ok = EndActivationAcosId();
                 LogMessage("*** End end activation ***");
@@ -203,38 +203,37 @@
         {
             if (!m_card.AcosId0(out string ef_version, out string C_X509_CH_DS, out string C_X509_CA_CS, out string rndicc, out string RND_IFD))
             {
-                LogError("error cardos0");
+                LogError("error AcosId0 call card");
                 return false;
             }
 
             if (!m_server.Step0(ef_version, C_X509_CH_DS, C_X509_CA_CS, rndicc, RND_IFD, out string authIfd))
             {
-                LogError("error cardos0 call server");
-                return false;
-            }
-
+                LogError("error Step0 call server");
+                return false;
+            }
 
             if (!m_card.AcosId1(authIfd, out string authIcc))
             {
-                LogError("error cardos1");
+                LogError("error AcosId1 call card");
                 return false;
             }
 
             if (!m_server.Step10(authIcc, out string macRequest))
             {
-                LogError("error cardos10 call server");
-                return false;
-            }
-
-            if(!m_card.AcosId2(macRequest, out string smpukss))
-            {
-                LogError("error cardos2");
-                return false;
-            }
-
-            if(!m_server.Step20(smpukss))
-            {
-                LogError("error cardos20 call server");
+                LogError("error Step10 call server");
+                return false;
+            }
+
+            if (!m_card.AcosId2(macRequest, out string smpukss))
+            {
+                LogError("error AcosId2 call card");
+                return false;
+            }
+
+            if (!m_server.Step20(smpukss))
+            {
+                LogError("error Step20 call server");
                 return false;
             }
 
@@ -248,19 +247,19 @@
         /// </summary>
         private bool WriteSigAcosId()
         {
-            if(!m_server.Step30(out string sig_cert_apdu, out string sig_cert_resp, out string sig_set_tpin_apdu, out string sig_set_tpin_resp, out string sig_puk))
+            if (!m_server.Step30(out string sig_cert_apdu, out string sig_cert_resp, out string sig_set_tpin_apdu, out string sig_set_tpin_resp, out string sig_puk))
             {
                 LogError("error Step30 call server");
                 return false;
             }
 
-            if(!m_card.ExecuteApduBlock(sig_cert_apdu, sig_cert_resp, true))
+            if (!m_card.ExecuteApduBlock(sig_cert_apdu, sig_cert_resp, true))
             {
                 LogError("error write sig cert");
                 return false;
             }
 
-            if(!m_card.WriteTPin(sig_set_tpin_apdu))
+            if (!m_card.WriteTPin(sig_set_tpin_apdu))
             {
                 LogError("error write sig tpin");
                 return false;
@@ -280,7 +279,7 @@
         {
             string authIfd;
 
-            if(!m_card.AcosId4(out string C_X509_CH_AUT, out string C_X509_CA_CS, out string rndicc, out string RND_IFD))
+            if (!m_card.AcosId4(out string C_X509_CH_AUT, out string C_X509_CA_CS, out string rndicc, out string RND_IFD))
             {
                 LogError("error AcosId4 call card");
                 return false;
@@ -292,13 +291,13 @@
                 return false;
             }
 
-            if(!m_card.ExternalAuthenticate(authIfd, out string authIcc))
+            if (!m_card.ExternalAuthenticate(authIfd, out string authIcc))
             {
                 LogError("error ExternalAuthenticate call card");
                 return false;
             }
 
-            if(!m_server.Step50(authIcc))
+            if (!m_server.Step50(authIcc))
             {
                 LogError("error Step50 call server");
                 return false;
@@ -310,13 +309,13 @@
                 return false;
             }
 
-            if(!m_card.ExecuteApduBlock(enc_cert_apdu, enc_cert_resp, true))
+            if (!m_card.ExecuteApduBlock(enc_cert_apdu, enc_cert_resp, true))
             {
                 LogError("error write enc cert");
                 return false;
             }
 
-            if(!m_card.ExecuteApduBlock(enc_key_apdu, enc_key_resp, true))
+            if (!m_card.ExecuteApduBlock(enc_key_apdu, enc_key_resp, true))
             {
                 LogError("error write enc key");
                 return false;
@@ -338,7 +337,7 @@
                 return false;
             }
 
-            if(!m_server.Step70(rndicc, RND_IFD, out string authIfd))
+            if (!m_server.Step70(rndicc, RND_IFD, out string authIfd))
             {
                 LogError("error Step70 call server");
                 return false;
@@ -356,7 +355,7 @@
                 return false;
             }
 
-            if(!m_card.WriteCinCsnAcosId(persdata))
+            if (!m_card.WriteCinCsnAcosId(persdata))
             {
                 LogError("error WriteCinCsnAcosId call card");
                 return false;
@@ -368,9 +367,9 @@
                 return false;
             }
 
-            if(!m_card.WriteMfPinPukAcosId(card_set_pin, card_set_puk))
-            {
-                LogError("error WriteMfPinPukACosId call card");
+            if (!m_card.WriteMfPinPukAcosId(card_set_pin, card_set_puk))
+            {
+                LogError("error WriteMfPinPukAcosId call card");
                 return false;
             }
 
@@ -385,15 +384,15 @@
         {
             LogMessage("EndActivationAcosId:");
 
-            if(!m_card.SetSigPinPuk())
-			{
-                LogError("error set sig pin");
-                return false;
-            }
-
-            if(!m_server.Done())
-            {
-                LogError("error cardos done call server");
+            if (!m_card.SetSigPinPuk())
+            {
+                LogError("error SetSigPinPuk call card");
+                return false;
+            }
+
+            if (!m_server.Done())
+            {
+                LogError("error Done call server");
                 return false;
             }
 
